The batched fetching test only ever runs with one fetch size, 50, over 120 rows, so the last batch is always a short one, and its early close always falls ten rows into the first batch. A reader that miscounts when a batch ends exactly with the result, or leaves the connection unusable when closed on a batch edge or in a later batch, would go unnoticed. Please cover those sizes and closing points, and check that a write and a rejected statement issued right after an early close still give their own results. Keep the existing case.

The present test opens its connection with FetchSize=50, fills q_many with the numbers 1 to 120, reads them all in order, then opens a second reader and disposes it after 10 rows. A COUNT on the same connection closes the test. That is a good shape, but it fixes two numbers that matter a great deal for batched reading: the size of the batch and the row at which the reader is abandoned.

With 120 rows and a size of 50 the fetches carry 50, 50 and 20 rows, as the comment there says. The last one is always shorter than what was asked for. A client that decides "a short batch means the end" gets that case right for free. The harder case is a result whose last batch is full, because the client then cannot tell from the row count alone that nothing follows.

The early close has a similar blind spot. Ten rows into a batch of 50, the first batch is only partly consumed and no further fetch has been needed. Nothing checks a close after row 50, where the buffered rows are used up and the next fetch has probably not been asked for, nor a close at row 70, where the second fetch has already taken place. Closing without reading anything, and closing after row 120 without the Read that returns false, are missing as well.

I want the same test body to run for pairs of fetch size and closing point, so I turn it into a theory with two integers. The pair 50 and 10 is today's case and stays first in the list. I prefer this to a handful of copied tests, since the body is identical and only the numbers differ. I also prefer it to a loop inside one fact, because a loop stops at the first failing pair and hides which of the others also fail.

The sizes are chosen for what they do to 120 rows. Size 60 gives two full batches and no remainder. Size 120 puts the whole result into one exactly full batch. Size 200 never fills its batch, and size 1 makes every row its own fetch. For size 50 I vary the closing point over 0, 10, 50, 70 and 120, which covers before the first row, inside the first batch, on its edge, inside the second batch, and after the last row with the end still unread.

Take the pair 60 and 120. Under the present lines no such run exists: the size is 50 and the close comes at row 10. Under the new ones the first reader must return 1 through 120 and then false, leaving expected at 121, even though the second batch is full. The second reader returns all 120 rows and is disposed without having seen the end, and the COUNT must still answer 120. A reader that waits for a short batch would fail the first half, and one that leaves its fetch open would probably fail the second.

The pair 50 and 50 shows the other side. Today the second reader stops with 40 rows of its first batch unread. In the new case it stops with none unread, although 70 rows remain on the server. If closing only cleans up while there are buffered rows to discard, this is where it goes wrong, and the COUNT on the same connection is what exposes it.

Running the body several times raises one practical matter: q_many is a fixed name, and the cases talk to the same fixture's server, so a second CREATE TABLE under that name would probably be refused. I build the table name from the two numbers instead, which keeps each case separate. Dropping the table at the end would be the alternative, but it would not happen after a failed assertion, and it would then make later cases fail for the wrong reason.

Creating and filling a numbers table is now wanted in more than one test, so it goes into a small helper beside Execute. The helper keeps the check on the affected row count, so the assertion that the INSERT reports 120 rows is still made for every case. The recursive CTE stays as it is apart from the table name and the upper limit. That limit must be at least 1, since the CTE always starts with a row; both callers are well above that.

The partial read becomes a helper too, and there I can sharpen the check. The present loop only asserts that Read returns true ten times and never looks at the values. The new one also compares each id with its position, so a skipped or repeated row across a batch edge is caught in the partial read as well as in the full one. With a closing point of 0 its loop does not run at all, and the reader is simply opened and disposed.

A COUNT is only one kind of following statement, and it cannot show whether an affected row count or an error is attributed to the right command. So I add a separate test with a fetch size of 5 and 12 rows. It abandons a read after 3 rows and deletes the ids above 8, which must report 4. It then abandons a read after 5 rows, exactly on the edge, and runs a SELECT on a missing table, which must raise OscarException naming that table. The closing COUNT must be 8. This stays apart from the existing rejected-statement test, which opens its connection without extra settings and should keep covering that.

All of this only touches tests, so no provider behaviour changes. What I still have to check by running it is that the provider accepts a fetch size of 1; I expect so, since it is an ordinary row limit, but these lines have only ever used 50. If some pair fails, that points to a defect in the reader to be looked at there, not a reason to drop the pair. The summary at the top of the file should mention the wider coverage, so I bring it in line.

@@ -2,8 +2,8 @@
  * Runs plain SQL through OscarConnection, OscarCommand and OscarDataReader against the fixture's
  * server. Open appends extra connection settings such as FetchSize or Encoding, and Execute
  * returns the affected row count. The tests cover row counts and scalars, how each column type
- * reads back, batched fetching with an early close, a GBK client encoding, and recovery after a
- * rejected statement.
+ * reads back, batched fetching at several fetch sizes and points of early close, the statements
+ * that follow such a close, a GBK client encoding, and recovery after a rejected statement.
  */
 using System;
 using System.Data;
@@ -27,6 +27,25 @@
 			var connection = new OscarConnection(_fixture.ConnectionString(extra));
 			connection.Open();
 			return connection;
+		}
+
+		private static void CreateNumbers(OscarConnection connection, string table, int count)
+		{
+			Execute(connection, $"CREATE TABLE {table} (id INTEGER)");
+			// The recursive CTE yields the numbers 1 to count, one inserted row each.
+			Assert.Equal(count, Execute(connection, $"INSERT INTO {table} WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < {count}) SELECT x FROM c"));
+		}
+
+		// Reads only the first rows of a numbers table and then disposes the reader.
+		private static void ReadFirstNumbers(OscarConnection connection, string table, int rows)
+		{
+			using var command = new OscarCommand($"SELECT id FROM {table} ORDER BY id", connection);
+			using var reader = command.ExecuteReader();
+			for (int i = 1; i <= rows; i++)
+			{
+				Assert.True(reader.Read());
+				Assert.Equal(i, reader.GetInt32(0));
+			}
 		}
 
 		private static int Execute(OscarConnection connection, string sql)
@@ -109,15 +128,28 @@
 			Assert.False(reader.Read());
 		}
 
-		[Fact]
-		public void ManyRowsAreFetchedInBatchesAndEarlyCloseEndsTheFetch()
-		{
-			using var connection = Open("FetchSize=50");
-			Execute(connection, "CREATE TABLE q_many (id INTEGER)");
-			// The recursive CTE yields the numbers 1 to 120, one inserted row each. With
-			// FetchSize=50 the first read takes three fetches of 50, 50 and 20 rows.
-			Assert.Equal(120, Execute(connection, "INSERT INTO q_many WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 120) SELECT x FROM c"));
-			using (var command = new OscarCommand("SELECT id FROM q_many ORDER BY id", connection))
+		// Of the 120 rows, a fetch size of 50 leaves a short last batch, 60 a full last batch, 120
+		// fills one batch exactly, 200 never fills its batch and 1 fetches every row on its own.
+		// The close falls before the first row, inside a batch, on the edge of one, or after the
+		// last row but before Read has returned false.
+		[Theory]
+		[InlineData(50, 10)]
+		[InlineData(50, 0)]
+		[InlineData(50, 50)]
+		[InlineData(50, 70)]
+		[InlineData(50, 120)]
+		[InlineData(60, 60)]
+		[InlineData(60, 120)]
+		[InlineData(120, 120)]
+		[InlineData(200, 10)]
+		[InlineData(1, 1)]
+		public void ManyRowsAreFetchedInBatchesAndEarlyCloseEndsTheFetch(int fetchSize, int rowsBeforeClose)
+		{
+			using var connection = Open($"FetchSize={fetchSize}");
+			// The cases share the fixture's server, so each one has its own table.
+			string table = $"q_many_{fetchSize}_{rowsBeforeClose}";
+			CreateNumbers(connection, table, 120);
+			using (var command = new OscarCommand($"SELECT id FROM {table} ORDER BY id", connection))
 			using (var reader = command.ExecuteReader())
 			{
 				int expected = 1;
@@ -125,15 +157,10 @@
 					Assert.Equal(expected++, reader.GetInt32(0));
 				Assert.Equal(121, expected);
 			}
-			// This reader is disposed after 10 of the 120 rows. The COUNT that follows on the same
-			// connection only works if closing early ends the pending fetch.
-			using (var command = new OscarCommand("SELECT id FROM q_many ORDER BY id", connection))
-			using (var reader = command.ExecuteReader())
-			{
-				for (int i = 0; i < 10; i++)
-					Assert.True(reader.Read());
-			}
-			Assert.Equal(120L, Convert.ToInt64(new OscarCommand("SELECT COUNT(*) FROM q_many", connection).ExecuteScalar()));
+			// This reader is disposed without having seen the end of the rows. The COUNT that
+			// follows on the same connection only works if closing early ends the pending fetch.
+			ReadFirstNumbers(connection, table, rowsBeforeClose);
+			Assert.Equal(120L, Convert.ToInt64(new OscarCommand($"SELECT COUNT(*) FROM {table}", connection).ExecuteScalar()));
 		}
 
 		[Fact]
@@ -149,6 +176,22 @@
 		}
 
 		[Fact]
+		public void StatementsAfterAnEarlyCloseGiveTheirOwnResults()
+		{
+			using var connection = Open("FetchSize=5");
+			CreateNumbers(connection, "q_abandoned", 12);
+			// Closed inside the first batch. The DELETE then removes ids 9 to 12 and must report
+			// those 4 rows, not anything left over from the abandoned read.
+			ReadFirstNumbers(connection, "q_abandoned", 3);
+			Assert.Equal(4, Execute(connection, "DELETE FROM q_abandoned WHERE id > 8"));
+			// Closed on the edge of the first batch. The error must belong to the new statement.
+			ReadFirstNumbers(connection, "q_abandoned", 5);
+			var error = Assert.Throws<OscarException>(() => Execute(connection, "SELECT * FROM no_such_batch"));
+			Assert.Contains("no_such_batch", error.Message);
+			Assert.Equal(8L, Convert.ToInt64(new OscarCommand("SELECT COUNT(*) FROM q_abandoned", connection).ExecuteScalar()));
+		}
+
+		[Fact]
 		public void RejectedStatementThrowsAndConnectionStaysUsable()
 		{
 			using var connection = Open();
